Onboarding an account with many users is slow and fragile. Each user must be posted to the add endpoint on its own. The account is never checked up front. A repeated or already-taken username only shows up as a bare 500 carrying a database message, and the caller cannot tell which users went in. We want one request that adds a list of users to a given account. It should answer 404 when the account does not exist. It should refuse an empty or oversized list. It should report for every entry, in order, whether it was added and, if not, why. One bad entry must not stop the others.

Right now the only way to create users is the add action. It builds a UsuarioDal, calls InsertUser with whatever Usuarios arrives, and returns 200 with no body or 500 with the exception message. It checks nothing. The account id on the user is taken as given, and a username that already exists is left to whatever the database does. For a single user that is tolerable. For an administrator setting up an account with dozens of users, it means dozens of round trips. Every failure is an opaque 500, and there is no record of which calls succeeded unless the client keeps its own bookkeeping.

The need is a batch endpoint scoped to one account. I want the account id in the query string, the same way getusersbyaccount takes idcuenta. The list of users goes in the body. That fits the controller's conventions: simple types bind from the query, and the complex list binds from the body, which I mark explicitly with FromBody. The route will be api/user/addbatch?idcuenta=5.

I considered looping over the existing add action, or rewriting AddUser to accept either one user or a list. Both are worse. Changing AddUser's signature or response would break every client that posts a single Usuarios today and expects an empty 200. The single-user path also answers with one status code, while a batch needs a per-entry outcome. So AddUser stays exactly as it is. The batch logic lives in its own action plus two private helpers placed at the end of the class.

The flow of the new action runs in this order. An empty or missing list gets a 400 with "No users supplied". A list longer than a new MaxBatchSize constant of 200 gets a 400 that states the limit. These checks run before any DAL is built, because they need no database. Next the action calls CuentaDal.GetAccount for the id, the same call Authenticate already makes, and answers 404 "Account not found" when it returns null. That matches the controller's habit of using NotFound with a short text. I am assuming GetAccount returns null for an unknown id, though Authenticate never checks its result for null, so that still has to be checked in the DAL. If it throws instead, the surrounding try turns it into a 500 with the message, like every other action here.

I deliberately do not look at the account's expiry date in the batch path. That check belongs to login and stays there untouched. The batch only confirms the account exists, so that users are not inserted against an id that refers to nothing.

Each entry is handled inside its own try. One failure, whether a validation problem or an exception from GetUserByUsername or InsertUser, only marks that entry and moves on. This is the heart of the feature. If a DAL exception escaped to the outer catch, the request would answer 500 while some users had already been written, which is exactly the "which ones went in?" problem I am trying to remove. The outer catch remains only for failures outside the loop, such as the account lookup.

Validation per entry lives in a helper that returns a reason string, or null when the entry may proceed. A null element in the list gives "Empty entry". A blank or whitespace Usuario gives "Username missing". A name already used earlier in the same batch gives "Username repeated in batch". A name that GetUserByUsername finds in the database gives "Username already exists". The in-batch check uses a HashSet with OrdinalIgnoreCase, so "Ana" and "ana" in one request count as the same name. The database check depends on the column's collation, which I cannot assume. The comparison also runs before the database lookup, so a name that is both repeated and already stored reports as repeated from its second occurrence on. That is harmless, because the first occurrence already reports it as existing.

Only after the checks pass does the loop set IdCuenta to the requested account and call InsertUser. Overwriting IdCuenta is intentional. The batch is "these users into this account", so whatever IdCuenta the client left on each Usuarios must not decide where the user lands. The caller should notice this: a body carrying a different IdCuenta is silently placed under the query's idcuenta.

Each outcome is recorded in a small result type next to the controller, with the entry's position in the request, the username as sent, whether it was added, and the error text. Position matters because usernames can be blank or repeated, so the name alone cannot identify an entry. The response body is an object with the account id, counts of added and rejected entries, and the result list, in request order. With the default JSON settings these serialise as idCuenta, added, rejected and results. Each result carries index, usuario, added and error.

Here is an example. Suppose account 5 exists, the database already holds "bob", and the body is ana, Ana, an entry with an empty Usuario, and bob. Today the client would make four add calls. Ana and ana would both be inserted, or the second would fail as a 500, depending on the table's constraints. The empty one would go to InsertUser unchecked, and bob would fail or duplicate. With the new action, a single call returns 200 with added 1 and rejected 3. Index 0 "ana" is added. Index 1 "Ana" has error "Username repeated in batch". Index 2 has "Username missing". Index 3 "bob" has "Username already exists". Only one InsertUser call is made.

A second example is idcuenta=999 for an account that does not exist. The request answers 404 "Account not found", and no user lookup or insert happens at all. An empty list, or a list of 201 users, answers 400 without touching the database.

The header comment says the other actions share the 200-or-500 pattern and lists the endpoints. Both statements become incomplete. I will mention the batch add in the list and add a sentence saying it answers 200 with a per-user outcome rather than failing as a whole. The comments inside Authenticate and the lookup actions remain true and need no change. The new imports are System.Collections.Generic for List and HashSet, and System.Linq for counting added entries.

Tests should pin down the following. The 400 for null, empty and oversized lists. The 404 for an unknown account, with no inserts performed. Case-insensitive rejection of repeats within one batch. Rejection of names that already exist. Overwriting of IdCuenta with the query value. And the key case: an InsertUser exception on the middle entry still lets the entries after it be inserted, the response is 200, and the failing entry carries the exception message. A further test should confirm that AddUser's behaviour and response are unchanged.

@@ -1,11 +1,15 @@
 /*
- * Handles users under api/user: a login action plus add, update, delete and lookup endpoints
- * backed by UsuarioDal. Authenticate chains four steps: a user lookup, an account-expiry check
+ * Handles users under api/user: a login action plus add, batch add, update, delete and lookup
+ * endpoints backed by UsuarioDal. Authenticate chains four steps: a user lookup, an account-expiry check
  * through CuentaDal, a password check with ASP.NET Core Identity's PasswordHasher, and on success
  * a JWT from JwtService built from the injected configuration. The other actions follow the shared
  * pattern of a per-request DAL, 200 on success, and 500 with the exception message on failure.
+ * The batch add is the exception: once the account is found it answers 200 with an outcome for
+ * every user, so one failing entry does not fail the whole request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +28,9 @@
         private readonly IDapper _dapper;
         private IConfiguration _config;
 
+        // Upper bound on how many users one addbatch request may carry.
+        private const int MaxBatchSize = 200;
+
         public UserController(IDapper dapper, IConfiguration config)
         {
             _dapper = dapper;
@@ -98,6 +105,52 @@
 
         //Enpoints
         [HttpPost]
+        [Route("addbatch")]
+        public IActionResult AddUsersToAccount(int idcuenta, [FromBody] List<Usuarios> users)
+        {
+            // idcuenta comes from the query string, e.g. POST api/user/addbatch?idcuenta=5, and
+            // overrides whatever IdCuenta the users in the body carry.
+            if (users == null || users.Count == 0)
+            {
+                return BadRequest("No users supplied");
+            }
+
+            if (users.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch may hold at most {MaxBatchSize} users");
+            }
+
+            UsuarioDal userDal = new UsuarioDal(_dapper);
+            CuentaDal cuentaDal = new CuentaDal(_dapper);
+
+            try
+            {
+                Cuenta cuenta = cuentaDal.GetAccount(idcuenta);
+
+                if (cuenta == null)
+                {
+                    return NotFound("Account not found");
+                }
+
+                List<UserImportResult> results = ImportUsers(userDal, idcuenta, users);
+
+                return Ok(new
+                {
+                    IdCuenta = idcuenta,
+                    Added = results.Count(r => r.Added),
+                    Rejected = results.Count(r => !r.Added),
+                    Results = results
+                });
+            }
+            catch (Exception ex)
+            {
+
+                return StatusCode(500, ex.Message);
+            }
+        }
+
+        //Enpoints
+        [HttpPost]
         [Route("update")]
         public IActionResult UpdateUser(Usuarios user)
         {
@@ -217,5 +270,82 @@
             
         }
 
+        // Inserts each user of a batch into the given account one at a time, so that one bad
+        // entry does not stop the rest. Results keep the order of the request.
+        private List<UserImportResult> ImportUsers(UsuarioDal userDal, int idcuenta, List<Usuarios> users)
+        {
+            List<UserImportResult> results = new List<UserImportResult>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                Usuarios user = users[i];
+                UserImportResult result = new UserImportResult
+                {
+                    Index = i,
+                    Usuario = user?.Usuario
+                };
+
+                try
+                {
+                    string problem = CheckBatchEntry(userDal, user, seen);
+
+                    if (problem == null)
+                    {
+                        user.IdCuenta = idcuenta;
+                        userDal.InsertUser(user);
+                        result.Added = true;
+                    }
+                    else
+                    {
+                        result.Error = problem;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        // Returns why a batch entry cannot be inserted, or null when it may go ahead.
+        private string CheckBatchEntry(UsuarioDal userDal, Usuarios user, HashSet<string> seen)
+        {
+            if (user == null)
+            {
+                return "Empty entry";
+            }
+
+            if (string.IsNullOrWhiteSpace(user.Usuario))
+            {
+                return "Username missing";
+            }
+
+            if (!seen.Add(user.Usuario))
+            {
+                return "Username repeated in batch";
+            }
+
+            if (userDal.GetUserByUsername(user.Usuario) != null)
+            {
+                return "Username already exists";
+            }
+
+            return null;
+        }
+
+    }
+
+    // Outcome of one entry of an addbatch request; Index is the entry's position in the request.
+    public class UserImportResult
+    {
+        public int Index { get; set; }
+        public string Usuario { get; set; }
+        public bool Added { get; set; }
+        public string Error { get; set; }
     }
 }
